Once a login succeeds and the server reports that the player's previous game is still running, the login screen polls every two seconds and shows "WAITING FOR PREVIOUS GAME TO COMPLETE" with no end. If that game never finishes, or the connection drops so that replies stop coming, the player is stuck and cannot leave the wait. Escape opens the exit dialog instead of cancelling. The wait should give up on its own after a reasonable time, or after repeated unanswered checks, and return to the login form with a message. Escape should cancel the wait the same way. Late replies must not push the player into the game after giving up.

Today KeepCheckSession calls InvokeRepeating on CheckPlayerActiveStatus with a 0.5 second delay and a 2 second interval. Each tick sends a CheckSessionAPI request with ActiveStatusCallback as the callback. The callback ignores any reply whose isConnect is false. On a server error it cancels the invoke, clears saved data and shows the form. On success it looks at StaticData.playerData.isActive: if that is false it cancels and calls ProceedToNextScene, and if it is true it re-shows the waiting warning. Polling ends only through those two paths. A player whose previous game hangs, or whose connection stays down, sees the waiting message forever.

Nothing in this class tracks whether a poll is running. That causes three smaller problems. KeepCheckSession is reachable twice: once from BankInfoCallback, and once from the public DoneReadAnnouncement, which the popup calls. If both paths fire, or the popup calls it twice, two InvokeRepeating schedules of the same method run side by side. Requests also go out every two seconds whether or not the last one has answered. Finally, a reply that arrives after polling has been cancelled still runs the full callback, so it could still call ProceedToNextScene.

Escape handling in Update has three branches. It hides the login warning when popUpFlag is LoginPopUp. Otherwise it opens the global exit dialog when GlobalSystem's flag is NotPopUp, or closes it when the flag is ExitPopUp. The waiting message is shown through popup.ShowWarning directly and never sets popUpFlag, so during the wait Escape falls through to the exit dialog. The player can quit the app but cannot go back to the login form.

I want the wait to be an explicit state with a clear start and stop. Four private fields will hold it: a flag for whether polling runs, a flag for whether a request is still in flight, the realtime at which the wait began, and a count of consecutive replies without a connection. Two private constants give the limits: 120 seconds for the whole wait and 5 missed replies in a row. KeepCheckSession returns early if the flag is already set. Otherwise it resets the other fields, stamps the start time and schedules the invoke with the same 0.5 and 2.0 timing as before. A new StopCheckSession cancels the invoke and clears both flags. Every place that called CancelInvoke on CheckPlayerActiveStatus goes through it instead, so the flag and the schedule cannot drift apart.

For the timeout I compare Time.realtimeSinceStartup against the stored start, not Time.time and not a count of ticks. A tick count would silently change meaning if someone later changed the interval. Time.time follows timeScale, and I would rather not have a paused timescale stretch the wait. The check sits at the top of CheckPlayerActiveStatus, before the in-flight check. That way a request that never answers cannot hold off the timeout.

Take a wait that starts at realtime 10.0. The ticks land at about 10.5, 12.5, 14.5 and so on, so the elapsed times are 0.5 plus a multiple of 2. Under the present code none of them ever stops anything while isActive stays true. Under the new code the tick with elapsed 120.5, at realtime 130.5, is the first to meet the greater-or-equal test. It stops polling, clears saved data, shows the form and warns "PREVIOUS GAME IS STILL RUNNING, PLEASE TRY AGAIN LATER". The last request goes out on the tick just before, at elapsed 118.5.

For a dead connection, ActiveStatusCallback today returns quietly whenever isConnect is false. Now it counts those replies, and any connected reply resets the count to zero. The fifth unconnected reply in a row aborts with "UNABLE TO CONNECT, PLEASE TRY AGAIN". A run of four bad replies followed by a good one resets to zero and the wait goes on. Only a steady outage ends it early, and a single dropped reply does not. If replies stop arriving entirely, the in-flight flag stays set, no further requests go out, and the 120 second timeout still ends the wait.

The in-flight flag is set just before each CheckSessionAPI request and cleared when a reply is handled. While it is set, a tick sends nothing. This keeps slow replies from piling up. It also means the missed-reply counter counts real replies and not ticks. I rely on CheckSessionAPI probably always invoking the callback, with isConnect false on network failure. That is what the existing isConnect branch implies, but it still has to be checked. The timeout covers the case where it does not.

ActiveStatusCallback first returns if polling is no longer running. A late reply after a timeout, a cancel or an earlier proceed can then do nothing, and in particular cannot call ProceedToNextScene behind the player's back. I flatten the old nested isConnect test into an early return so the counting fits without a third level of nesting. The error and success branches keep their behaviour. The error path still logs "Error checking availability", clears saved data and shows the form without a warning. The success path still checks isActive and shows the same waiting text with false. Both now stop through StopCheckSession.

Giving up goes through one private method. It stops polling, calls DataUtility.ClearSaveData just as the error path does, shows the login menu, and calls the file's ShowWarning. ShowWarning sets popUpFlag to LoginPopUp, so the next Escape closes that message the usual way. I clear saved data here for consistency with the error path: the session obtained from the login is being abandoned. What ClearSaveData removes beyond player data is probably not the saved username and password, since LoginToServerCallBack saves those separately, but that still has to be checked. Re-showing the form also shows the logo and the promotion, as every return to the form already does.

For Escape, I add a branch after the LoginPopUp check and before the global checks. While polling runs, Escape cancels the wait with "LOGIN CANCELLED". I keep the login-warning branch first. If an old warning is somehow still flagged when a wait begins, the first Escape hides it as it does today and the second one cancels. The exit dialog is still reachable once the wait is over. It is no longer reachable through Escape during the wait, and that is the intended difference. I considered asking for confirmation before cancelling, but the wait is passive and logging in again is cheap, so a direct cancel is simpler.

Three comments become false and need to be fixed. The header describes the poll as repeating until isActive is false, and lists only popUpFlag and GlobalSystem's flag as what the Escape handler reads. The BtnLogin summary says the form is shown again only by the error paths of three callbacks. The ActiveStatusCallback summary says replies without a connection are simply ignored. KeepCheckSession's own comment names CancelInvoke in ActiveStatusCallback as the thing that stops it, so it is rewritten as well. Nothing public changes. DoneReadAnnouncement, BtnLogin, SubmitAgentCode and BtnRegister keep their names and meaning. The popup's call to DoneReadAnnouncement is now harmless if repeated. The request itself, the parser and everything saved on a successful login stay as they are.

A test should pin down several things. It should show that a wait with isActive held true ends on the tick at or after 120 seconds with the timeout message and the form visible. Five unconnected replies in a row should end it, and four followed by a connected one should not. Escape during the wait should show the form with "LOGIN CANCELLED", and a reply that arrives after the cancel, even one with isActive false, should not change the scene. Calling DoneReadAnnouncement twice should still give one request per tick. A normal wait where isActive turns false should still reach Lobby AduQ or Avatar AduQ as before.

@@ -4,8 +4,10 @@
  * server list, and chains further requests before leaving the scene. After a successful login the
  * chain runs the login callback, a bank info request, an optional announcement, and then a session
  * poll that repeats every two seconds until StaticData.playerData.isActive is false, when the
- * Avatar or Lobby scene loads. The Escape handler in Update reads popUpFlag and GlobalSystem's
- * popup flag to decide what to close.
+ * Avatar or Lobby scene loads. The poll gives up and returns to the form after two minutes, or
+ * after five replies in a row without a connection, and Escape cancels it. The Escape handler in
+ * Update reads popUpFlag, whether the poll is running and GlobalSystem's popup flag to decide what
+ * to close.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 	private bool isRemember;
 
 	private string announcementMessage;
+
+	// Session polling state. The wait for a previous game gives up after SESSION_WAIT_TIMEOUT
+	// seconds of real time, or after MAX_MISSED_SESSION_REPLIES replies in a row without a
+	// connection.
+	private const float SESSION_WAIT_TIMEOUT = 120f;
+
+	private const int MAX_MISSED_SESSION_REPLIES = 5;
+
+	private bool isCheckingSession;
+
+	private bool isAwaitingSessionReply;
+
+	private float sessionWaitStartTime;
+
+	private int missedSessionReplies;
 
 	void Start ()
 	{
@@ -257,7 +274,7 @@
 	/// <summary>
 	/// Both fields must be non-empty. The form stays hidden while the request runs and is shown
 	/// again only by the error paths of LoginToServerCallBack, BankInfoCallback or
-	/// ActiveStatusCallback.
+	/// ActiveStatusCallback, or when the wait for a previous game times out or is cancelled.
 	/// </summary>
 	public void BtnLogin ()
 	{
@@ -283,13 +300,15 @@
 	void Update ()
 	{
 
-		// Escape closes the login warning first. Otherwise it opens or closes the global exit
-		// confirmation according to GlobalSystem's flag, and does nothing for other global popup
-		// types.
+		// Escape closes the login warning first, then cancels a running wait for a previous game.
+		// Otherwise it opens or closes the global exit confirmation according to GlobalSystem's
+		// flag, and does nothing for other global popup types.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
 			if (this.popUpFlag == PopUpType.LoginPopUp) {
 				HideWarning ();
+			} else if (isCheckingSession) {
+				CancelSessionWait ();
 			} else if (GlobalSystem.instance.popUpFlag == GlobalSystem.PopUpType.NotPopUp) {
 				ShowGlobalExit ();
 			} else if (GlobalSystem.instance.popUpFlag == GlobalSystem.PopUpType.ExitPopUp) {
@@ -395,42 +414,110 @@
 
 	void KeepCheckSession ()
 	{
-		// The first poll runs after 0.5 seconds and then every 2 seconds, until CancelInvoke in
-		// ActiveStatusCallback stops it.
+		// Only one poll runs at a time, so a second call (for example a repeated
+		// DoneReadAnnouncement) does not start another. The first poll runs after 0.5 seconds and
+		// then every 2 seconds, until StopCheckSession cancels it.
+		if (isCheckingSession) {
+			return;
+		}
+
+		isCheckingSession = true;
+		isAwaitingSessionReply = false;
+		missedSessionReplies = 0;
+		sessionWaitStartTime = Time.realtimeSinceStartup;
+
 		InvokeRepeating ("CheckPlayerActiveStatus", 0.5f, 2.0f);
 	}
 
+	void StopCheckSession ()
+	{
+		CancelInvoke ("CheckPlayerActiveStatus");
+		isCheckingSession = false;
+		isAwaitingSessionReply = false;
+	}
+
+	/// <summary>
+	/// Gives up on the previous game: polling stops, saved data is cleared as on a server error,
+	/// and the form returns with the given message.
+	/// </summary>
+	void AbortSessionWait (string message)
+	{
+		StopCheckSession ();
+		DataUtility.ClearSaveData ();
+		ShowLoginMenu (true);
+		ShowWarning (message);
+	}
+
+	void CancelSessionWait ()
+	{
+		Debug.Log ("Session wait cancelled by player");
+		AbortSessionWait ("LOGIN CANCELLED");
+	}
+
 	void CheckPlayerActiveStatus ()
 	{
+		if (!isCheckingSession) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - sessionWaitStartTime >= SESSION_WAIT_TIMEOUT) {
+			Debug.Log ("Timed out waiting for previous game");
+			AbortSessionWait ("PREVIOUS GAME IS STILL RUNNING, PLEASE TRY AGAIN LATER");
+			return;
+		}
+
+		// A poll is skipped while the previous request has not answered yet, so slow replies do
+		// not pile up.
+		if (isAwaitingSessionReply) {
+			return;
+		}
+
+		isAwaitingSessionReply = true;
 		CheckSessionAPI.Instance.SendRequestToServer (ActiveStatusCallback, false);
 	}
 
 	/// <summary>
-	/// Replies without a connection are ignored and polling continues. A server error stops
-	/// polling, clears saved data and shows the form. Otherwise the decision reads
-	/// StaticData.playerData.isActive rather than a response field: while it is true, the waiting
-	/// message is shown again on each poll; once it is false, polling stops and the next scene
-	/// loads.
+	/// Replies that arrive after polling has stopped are ignored. Replies without a connection
+	/// are counted, and MAX_MISSED_SESSION_REPLIES of them in a row end the wait; a connected
+	/// reply resets the count. A server error stops polling, clears saved data and shows the form.
+	/// Otherwise the decision reads StaticData.playerData.isActive rather than a response field:
+	/// while it is true, the waiting message is shown again on each poll; once it is false,
+	/// polling stops and the next scene loads.
 	/// </summary>
 	void ActiveStatusCallback (APIResponse response)
 
 	{
-		if (response.isConnect) {
-			if (response.isError) {
-
-				Debug.Log ("Error checking availability");
-				CancelInvoke ("CheckPlayerActiveStatus");
-				DataUtility.ClearSaveData ();
-				ShowLoginMenu (true);
-
+		if (!isCheckingSession) {
+			return;
+		}
+
+		isAwaitingSessionReply = false;
+
+		if (!response.isConnect) {
+			missedSessionReplies++;
+			if (missedSessionReplies >= MAX_MISSED_SESSION_REPLIES) {
+				Debug.Log ("No connection while checking availability");
+				AbortSessionWait ("UNABLE TO CONNECT, PLEASE TRY AGAIN");
+			}
+			return;
+		}
+
+		missedSessionReplies = 0;
+
+		if (response.isError) {
+
+			Debug.Log ("Error checking availability");
+			StopCheckSession ();
+			DataUtility.ClearSaveData ();
+			ShowLoginMenu (true);
+
+		} else {
+
+			if (!StaticData.playerData.isActive) {
+				StopCheckSession ();
+				ProceedToNextScene ();
 			} else {
-
-				if (!StaticData.playerData.isActive) {
-					CancelInvoke ("CheckPlayerActiveStatus");
-					ProceedToNextScene ();
-				} else {
-					popup.ShowWarning ("WAITING FOR PREVIOUS GAME TO COMPLETE", false);
-				}
+				popup.ShowWarning ("WAITING FOR PREVIOUS GAME TO COMPLETE", false);
 			}
 		}
 	}
